A failed read in `ArrayToScreenInfo` must leave the caller's list alone, as its summary promises. Today a read that stops partway returns false but leaves the caller's list empty or holding only the first few screens, and a null list can come back as an empty one. A record whose column, row or region counts do not fit its stored length can also be accepted, with data taken from beyond the record. Treat such a record as a failed read. Successful reads of consistent blocks, and the stored format, must stay exactly as they are.

The summary of `ArrayToScreenInfo` says that a failed read does not change the value passed in. The body does not keep that promise. Once the header checks pass, it calls `screenInfo.Clear()` on the list that arrived through `ref`, and only then starts decoding records one at a time. The comment beside `stdindex` even admits the result: a failure from that point returns false with only the screens already added.

The cause is that one list serves two roles. It is the caller's current state, and it is also the working storage of the decoder. Decoding can stop at any record, for example at the `Enum.IsDefined` check on the type byte. By then the old contents are gone and nothing can restore them.

A concrete case shows the damage. The caller holds a list with two screens, A and B, and reads a block with two records, where the type byte of the second record is not a defined `LEDDisplyType`. Under the present lines the list is cleared, the first record is added, and the method returns false with one screen in the list. A caller that keeps its old configuration after a false result now works with a configuration that matches neither the old state nor the controller. With the new code the same input returns false and the list still holds A and B.

The null case is a smaller version of the same fault. The block under the `空判断` comment replaces a null list with an empty one before the header length is tested, so a later failure hands back an empty list where the caller passed null. With the new code null stays null after every failure. A caller could notice this, but the contract already describes it, and false is the signal to rely on. What I know of the program fits that: `SoftWareSpaceAnalyser` returns the boolean from this method directly.

The simplest cure is to decode into a separate list and hand the result over only on success. I keep `ArrayToScreenInfo` as a short public method that creates the list, calls a private `DecodeScreenInfo` and publishes the result. The existing decoding body becomes the body of that private method. Its parameter is still called `screenInfo`, so the places that add a decoded screen need no change, and neither does the error handling around them.

I considered copying the caller's list first and restoring it on failure. That needs a restore step on every exit, including the path through an exception, and a single forgotten exit brings the fault back. With a separate list there is nothing to restore, because the caller's list is not touched until decoding has finished.

Publishing needs one decision. When the caller passes an existing list, the present code fills that same object, so other holders of the reference see the new screens. Assigning a new list through `ref` would break that silently. I therefore clear and refill the existing object on success, and assign the decoded list only when the caller passed null.

Keeping the list safe on failure helps only if a bad block is recognised as a failure, and there is a gap here too. The stored `curLength` serves only to step to the next record, "whatever the decoder itself read", as the comment puts it. The counts inside a record are never compared with that length. If a count is too large and the block has bytes to spare, the decoder reads on into whatever follows and still reports success. That wrong result would then replace a good list.

Take a complex screen record with a stored length of 54 bytes, which is 6 fixed bytes plus three regions of 16 bytes. Suppose its four count bytes give 4 instead of 3. The present loop runs four times, and the fourth region comes from the 16 bytes after the record. If those bytes exist, nothing objects. With the new check the record needs 6 + 16 * 4 = 70 bytes, 70 is more than 54, and the read fails with the caller's list intact. A count of 3 needs exactly 54 bytes and passes as before.

The region count is also assembled from four bytes into an `int`, so a high top byte makes it negative. Today the loop then runs zero times and yields a complex screen without regions. I treat a negative count as a failed read. A count of zero remains valid and needs only the 6 fixed bytes.

The other two record types get the same test with their own sizes: 17 plus 10 per port cell for the matrix type, and 10 plus 17 per scan board for the module type. A small helper, `RecordHolds`, does the arithmetic in one place. Its item count is a `long` because two 16-bit values of 65535 multiply to 4294836225, which does not fit in an `int` and would wrap to a negative number. In the module branch I place the check before `SetScreenSbColsAndRows`, so an impossible grid is refused before the screen is sized for it.

The stored length itself needs a check as well, since the counts are now measured against it. A length of zero or less, or one that reaches past the end of the block, is refused as soon as it is read. I require only that the counts fit, not that the length matches exactly. A record with extra trailing bytes decodes today and continues to decode, because the offset still advances by the stored length. The writer in this class probably always stores the exact size, so its own blocks pass, and a round-trip test should confirm that. No byte of the stored format changes.

Two comments would become false and need attention. The one that describes the cleared caller's list now says that a failure abandons only the working list. The one about `curLength` now says that the length also limits what the counts may claim. The summary line on the public method spells out that null stays null and that existing contents remain, since that is the behaviour callers can depend on.

Tests should pin both halves. A block with a good first record and a broken second one must return false and leave a filled list with the same object and the same contents, and a null list must still be null. The 54-byte record with a count of 4 must fail, while a count of 3 must succeed. A negative region count and a length that passes the end of the block must fail too. Finally, a written block that mixes all three screen types must read back as it does today, into the same list instance that the caller passed.

@@ -456,7 +456,7 @@
         /// <summary>
         /// 将控制器数据解析为ScreenInfo
         /// 按如下顺序:  头信息 => 存放屏大小的数组 => 每一个屏
-        /// 若读取失败则不改变传进来的值
+        /// 若读取失败则不改变传进来的值(null仍为null，已有列表的内容保持原样)
         /// 读取时点击读取调用 发送屏幕给控制器调用 核查屏幕给控制器调用
         /// </summary>
         /// <param name="byteScreenInfo"></param>
@@ -464,6 +464,46 @@
         /// <returns></returns>
         public bool ArrayToScreenInfo(byte[] byteScreenInfo, ref List<ILEDDisplayInfo> screenInfo)
         {
+            // Screens are decoded into a separate list, so a read that fails at any record leaves
+            // the caller's list untouched.
+            var decoded = new List<ILEDDisplayInfo>();
+            if (!DecodeScreenInfo(byteScreenInfo, decoded))
+            {
+                return false;
+            }
+
+            if (screenInfo == null)
+            {
+                screenInfo = decoded;
+            }
+            else
+            {
+                // The caller's list object is refilled rather than replaced, so other holders of
+                // the same reference see the new screens too.
+                screenInfo.Clear();
+                screenInfo.AddRange(decoded);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a record of recordLength bytes has room for its fixed part plus itemCount
+        /// items of itemLength bytes each. The count is a long because the product of two 16-bit
+        /// grid sizes can exceed an int. A negative count never fits; spare bytes at the end of a
+        /// record are accepted.
+        /// </summary>
+        private static bool RecordHolds(int recordLength, int fixedLength, int itemLength, long itemCount)
+        {
+            return itemCount >= 0 && fixedLength + itemLength * itemCount <= recordLength;
+        }
+
+        /// <summary>
+        /// Decodes the whole block and appends its screens to screenInfo, which must be an empty
+        /// working list. After a false result the list may hold some of the screens and has to be
+        /// discarded.
+        /// </summary>
+        private bool DecodeScreenInfo(byte[] byteScreenInfo, List<ILEDDisplayInfo> screenInfo)
+        {
             // Failures end in false, either through the checks below or through the catch. This
             // includes a null buffer, which throws on its Length, as well as out-of-range indexes
             // and bad enum text.
@@ -479,13 +519,6 @@
                     return false;
                 }
 
-                // 空判断
-                if (screenInfo == null)
-                {
-                    // A null list is replaced, so the caller receives the new list through ref.
-                    screenInfo = new List<ILEDDisplayInfo>();
-                }
-
                 // The header must at least reach the start of the per-screen length table.
                 if (byteScreenInfo == null || byteScreenInfo.Length < ScreenInfoRelativeAddress.SCREEN_HEADERINFO_SCREENLENINFOADDR)
                 {
@@ -517,18 +550,21 @@
                 var dviOffsets = GetDVI1600Infos(byteScreenInfo);
 
                 // 开始解析
-                screenInfo.Clear();
                 // stdindex counts Module screens, so each takes the next DVI entry from the JSON
-                // list. The caller's list was cleared just above, so a failure from here on
-                // returns false with only the screens already added.
+                // list. A failure from here on returns false and abandons only the working list.
                 int stdindex = 0;
                 for (byte num = 0; num < screenCount; ++num)
                 {
                     // 每一块屏幕配置项区域中信息的长度
                     int index = ScreenInfoRelativeAddress.SCREEN_HEADERINFO_SCREENLENINFOADDR + 4 * num;
-                    // The stored record length, used at the end of the loop to step offset to the
-                    // next record, whatever the decoder itself read.
+                    // The stored record length. It limits what the counts inside the record may
+                    // claim, and at the end of the loop it steps offset to the next record.
                     int curLength = (byteScreenInfo[index]) + (byteScreenInfo[index + 1] << 8) + (byteScreenInfo[index + 2] << 16) + (byteScreenInfo[index + 3] << 24);
+                    // An empty record, or one that ends past the block, is a failed read.
+                    if (curLength <= 0 || curLength > byteScreenInfo.Length - offset)
+                    {
+                        return false;
+                    }
 
                     //  从byteScreenInfo[offset]开始是存储的具体屏的数据
                     if (!Enum.IsDefined(typeof(LEDDisplyType), (int)byteScreenInfo[offset]))
@@ -554,6 +590,13 @@
                         UInt16 scanBdRows = (UInt16)(byteScreenInfo[offset + 11] + (byteScreenInfo[offset + 12] << 8));
                         UInt16 pixelColsInScanBd = (UInt16)(byteScreenInfo[offset + 13] + (byteScreenInfo[offset + 14] << 8));
                         UInt16 pixelRowsInScanBd = (UInt16)(byteScreenInfo[offset + 15] + (byteScreenInfo[offset + 16] << 8));
+
+                        // All port cells must lie inside this record, otherwise the loops below
+                        // would take their data from whatever follows it.
+                        if (!RecordHolds(curLength, 17, 10, portCols * portRows))
+                        {
+                            return false;
+                        }
 
                         // 将SoftWareAnalyser1.5里面的文件解析为
                         List<SimpleLEDDisplayInfo.PortScanBoardInfo> psbInfoList = new List<SimpleLEDDisplayInfo.PortScanBoardInfo>();
@@ -595,6 +638,13 @@
                         UInt16 scanBoardCols = (UInt16)(byteScreenInfo[offset + 6] + (byteScreenInfo[offset + 7] << 8));
                         UInt16 scanBoardRows = (UInt16)(byteScreenInfo[offset + 8] + (byteScreenInfo[offset + 9] << 8));
 
+                        // The grid must fit the record. This is checked before the screen is
+                        // sized, so an impossible grid is never built.
+                        if (!RecordHolds(curLength, 10, 17, (long)scanBoardCols * scanBoardRows))
+                        {
+                            return false;
+                        }
+
                         // Sizes the board grid first, because the std[col, row] lookups below
                         // index into it.
                         std.SetScreenSbColsAndRows(scanBoardCols, scanBoardRows);
@@ -653,6 +703,13 @@
                         ComplexLEDDisplayInfo complex = new ComplexLEDDisplayInfo();
                         complex.VirtualMode = (VirtualModeType)byteScreenInfo[offset + 1];
                         int scanBoardRegionCount = (byteScreenInfo[offset + 2]) + (byteScreenInfo[offset + 3] << 8) + (byteScreenInfo[offset + 4] << 16) + (byteScreenInfo[offset + 5] << 24);
+                        // The count comes from four bytes and can be negative or larger than the
+                        // record allows. Both are failed reads; zero regions is valid.
+                        if (!RecordHolds(curLength, 6, 16, scanBoardRegionCount))
+                        {
+                            return false;
+                        }
+
                         // Cleared before filling, so the list holds only the regions decoded here.
                         complex.ScanBoardRegionInfoList.Clear();
                         int oneScreenRowNo = offset + 6;
